Once a dish in the cell's list is selected, tapping that same dish again does nothing: it stays selected, and the only way to clear it is the remove button. Tapping the highlighted dish a second time should unselect it, so the choice can be undone straight from the list.

Both selection handlers, Dishes_ItemSelected (the one AttachEvents wires up) and Dishes_SelectionChanged, do the same thing on every tap. They remember the tapped dish in itemSelected, set its Selected flag to true, and clear Selected on every list entry whose piattoID differs. A tap on a dish that is already selected therefore changes nothing. Since the handler resets dishes.SelectedItem to null afterwards, the list raises the event again on a repeat tap. The handler simply has no branch that treats that tap as "unselect".

I am moving the per-tap logic into one private helper that both handlers call, rather than adding a toggle branch to each copy. The two bodies are already identical, and keeping them in step by hand is how they would drift apart. The helper checks sel.Selected. When it is already true, it does what btnRemove_Clicked does: it clears Selected on every entry that shares the dish's piattoID and forgets itemSelected, and it also clears the dish itself in case it is not in the list. Otherwise it runs the existing select path unchanged. Basing the check on the dish's own flag also lets a dish that arrived already selected from the data be cleared with one tap.

Take piattoIDs 1, 2, 3 where dish 2 was tapped before. Today a second tap on dish 2 leaves it true and 1 and 3 false, with itemSelected still dish 2. With the helper, the second tap sets dish 2 to false and itemSelected to null, and 1 and 3 stay false. A first tap on dish 3 behaves as before: 3 true, 1 and 2 false. A caller would notice one other difference. If the selected item is not a ServiceDetail, the `as` cast used to give null and the handlers threw. The helper now returns quietly. The remove button still does nothing once itemSelected is null, which fits a dish that has just been toggled off.

The class header comment says every tap sets the Selected flag, so I have to correct it. A test should tap the same dish twice and expect it unselected with itemSelected cleared. It should also tap two different dishes and expect the old exclusive selection.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a list cell that marks one dish in the inner `dishes` list as selected. Each tap
- * sets that dish's Selected flag, clears the flag on dishes with other piattoID values, and
- * remembers the dish in itemSelected. The highlight is then cleared so the same row can be tapped
- * again. The remove button unselects the remembered dish and forgets it.
+ * Code-behind for a list cell that marks one dish in the inner `dishes` list as selected. Tapping an
+ * unselected dish sets its Selected flag, clears the flag on dishes with other piattoID values, and
+ * remembers the dish in itemSelected. Tapping an already selected dish unselects it instead. The
+ * highlight is then cleared so the same row can be tapped again. The remove button unselects the
+ * remembered dish and forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +46,45 @@
         }
 
 
+        /// <summary>
+        /// Selects the tapped dish exclusively, or unselects it when it is already selected.
+        /// </summary>
+        private void ToggleDish(ServiceDetail sel)
+        {
+            if (sel == null) return;
+            List<ServiceDetail> lst = dishes.ItemsSource as List<ServiceDetail>;
+
+            if (sel.Selected)
+            {
+                // A second tap on the selected dish clears it, as btnRemove_Clicked does.
+                for (int i = 0; i < lst.Count; i++)
+                {
+                    if (lst[i].piattoID == sel.piattoID)
+                    { lst[i].Selected = false; }
+                }
+                sel.Selected = false;
+                itemSelected = null;
+                return;
+            }
+
+            itemSelected = sel;
+            sel.Selected = true;
+
+            // With piattoIDs 1, 2, 3 and dish 2 tapped, dishes 1 and 3 become unselected and
+            // dish 2 stays selected.
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (lst[i].piattoID != sel.piattoID)
+                { lst[i].Selected = false; }
+            }
+        }
+
+
         private void Dishes_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
             if (e.CurrentSelection != null && e.CurrentSelection.Count > 0)
             {
-                itemSelected = dishes.SelectedItem as ServiceDetail;
-                List<ServiceDetail> lst = dishes.ItemsSource as List<ServiceDetail>;
-                ServiceDetail sel = dishes.SelectedItem as ServiceDetail;
-                sel.Selected = true;
-
-                // With piattoIDs 1, 2, 3 and dish 2 tapped, dishes 1 and 3 become unselected and
-                // dish 2 stays selected.
-                for (int i = 0; i < lst.Count; i++)
-                {
-                    if (lst[i].piattoID != sel.piattoID)
-                    { lst[i].Selected = false; }
-
-
-                }
-
+                ToggleDish(dishes.SelectedItem as ServiceDetail);
             }
 
             dishes.SelectedItem = null;
@@ -98,18 +119,7 @@
         {
             if (dishes.SelectedItem != null)
             {
-                itemSelected = dishes.SelectedItem as ServiceDetail;
-                List<ServiceDetail> lst = dishes.ItemsSource as List<ServiceDetail>;
-                ServiceDetail sel = dishes.SelectedItem as ServiceDetail;
-                sel.Selected = true;
-
-                for (int i = 0; i < lst.Count; i++)
-                {
-                    if (lst[i].piattoID != sel.piattoID)
-                    { lst[i].Selected = false; }
-
-
-                }
+                ToggleDish(dishes.SelectedItem as ServiceDetail);
             }
 
             // Resetting raises ItemSelected again with a null item, which the check above ignores.
